Dates, change controls and external documents attached to a document can be added and removed, but not corrected. To fix a mistyped date or a wrong responsible person, a user has to delete the row and enter it again, and the audit trail then shows a removal and a new entry instead of a correction. It should be possible to correct an existing row of each of these three kinds in place, keeping its code and its document. Each correction should need update permission and be audited as an update. Existing inserts and deletes must behave as they do now.

The header comment describes an uneven class. The main table has fixed insert, update, delete and select commands, while the three child tables are served by methods that rewrite shared commands on each call. The comment in InsertarFecha says dcInsDatos is shared by six methods, and that number is the gap itself: one insert and one delete for each of the three child tables. Nothing covers a change to a child row that already exists.

So a correction today takes two writes. Suppose date row 7 of document 12 was typed as 2024-03-15 and should read 2024-03-16. The caller deletes row 7 and calls InsertarFecha with the right date, and the second step logs "CODFECHA==7,CODDOCUMENTO=12,FECHA=2024-03-16" under "I" if the dates are passed as strings. The trail then reads as one date removed and another created. If the second step fails, the row is simply gone.

I want one write per correction, so each child table gets its own update method: ActualizarFecha, ActualizarControlCambio and ActualizarDocumentoExterno. For the same example, ActualizarFecha with 7, "2024-03-16" and "Corregida" runs a single UPDATE on NORMOGRAMAFECHA_TSS and logs "CODFECHA=7,FECHA=2024-03-16,OBSERVACION=Corregida" under "U". The row keeps its code, and anyone reading the audit sees a correction.

I considered a method that wraps the delete and the insert. It would be shorter, but it keeps the misleading audit pair and would demand delete and insert permission for something that is really an update. It would also need the two statements to succeed or fail together, and I would have to check what Motor offers for that. A plain UPDATE avoids all of it.

Another option is a single general method that takes a table name and a list of columns. The three tables differ in their columns, and one value in each needs date conversion, so such a method would move that knowledge out to the callers. The inserts already use one method per table with named arguments, and the updates read most naturally as their counterparts. The cost is some repetition, which I accept because each statement stays readable in one place.

The next question is how to find the row. I use its own code alone: CODFECHA, CODCONTROL or CODREGISTRO. CODDOCUMENTO is neither a parameter nor part of the SET list, so a correction cannot move a row to another document by accident. Adding the document to the WHERE clause would only give a caller one more value to get wrong. If a code matches no row, the statement changes nothing and no exception is expected, though the audit entry is still written, since I don't inspect a row count.

The updates can run through dcInsDatos instead of a new command. Its name suggests inserts, but the comment already treats it as a shared object whose parameters are cleared before each use, and the deletes probably rely on the same convention. Reusing it means there is no further object to create in the constructor or release in Dispose. Each new method has to clear the parameters first, or placeholders from an earlier statement would remain beside the new ones.

Parameter order deserves care. CrearParam adds a parameter and returns its placeholder text while the statement is being concatenated, and C# evaluates that concatenation from left to right. I therefore write the SET columns first and the key last, so parameters are created in the order in which their placeholders appear. That holds whether the provider binds by name or by position, and I don't have to know which one is in use.

On one point I deliberately depart from the child inserts. They build sVlrs after the statement has run, and InsertarDocumentoExterno shows it plainly: EjecutarNoQuery comes first, then a chain of ToString calls. If oSOPORTE is null and the insert itself goes through, the row is already written when ToString throws, and no audit entry follows. In the updates I build the audit text at the top, so a null argument raises the same NullReferenceException before the permission check and before any write.

That order also protects the date. Convert.ToDateTime turns a null object into DateTime.MinValue, which on an update would mean replacing a good date with a meaningless one. Since oFECHA.ToString() runs earlier, null never reaches the conversion. A string that cannot be parsed, such as "abc", passes the audit text and then raises a FormatException while the command text is being built, still before the database is touched. The next use clears whatever parameters were left behind.

Each method overwrites every editable column it takes. A caller who changes only the justification of a change control still has to pass the present version, date, responsible and support. The alternative is to skip empty arguments, but then nobody could blank a remark on purpose. I prefer the predictable rule, and I state it in the comments because SOPORTE is the value a form is most likely to forget. DBNull gets through the audit text as an empty string and, except for the date, is handed on as it is.

For change controls, the responsible value needs a warning. CargarCC probably joins to the employee table and so drops a control whose RESPONSABLE has no match there; a correction with a bad code would make the row seem to vanish. I don't validate it in the update, because the insert takes the value as given and the two should agree. A line in the parameter description is enough to tell callers where to look.

Permission and audit use the same table strings as the inserts, including the trailing space in "NORMOGRAMAFECHA_TSS " and its two siblings. It looks like a slip, but a lookup may depend on it, and a different spelling for "U" could separate the update from its neighbours. Whether an update right is already set up for these three tables still has to be checked, since nothing has asked for one until now. The count in the shared-command comment becomes nine, and the two descriptions at the top mention how child rows are addressed.

Tests should pin down, for each table, that an update changes only the row with the given code, leaves CODDOCUMENTO alone and writes exactly one "U" entry. A null argument and an unparseable date should each leave both the row and the audit untouched. It is also worth running an insert, an update and another insert on one instance, to show that the shared command carries nothing over. The inserts keep their signatures, statements and audit texts, so existing calls should see no difference.

@@ -3,7 +3,8 @@
  * change controls and external documents. The constructor builds one shared connection, fixed
  * insert, update, delete and select commands for the main table, and data adapters over the select
  * commands. The main-table methods only fill parameter values, while the child-table methods
- * rewrite the text and parameters of dcInsDatos, dcSelFechas or dcSelCC on every call. Most
+ * rewrite the text and parameters of dcInsDatos, dcSelFechas or dcSelCC on every call. Child
+ * updates and deletes find their row by its own code, never by CODDOCUMENTO. Most
  * methods first check a permission through Motor.Seguridad.Permiso, then run through Motor, and
  * every write then logs an audit entry through Motor.Auditoria.Pista. Loaded rows go into
  * dsNormograma and are read back through the DataSource properties, so a Seleccionar or Cargar
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// Clase para el manejo de la tabla NORMOGRAMA_TSS.<br></br>
 	/// Notas: <br></br>
-	/// - Requiere las clases: NormogramaDs.
+	/// - Requiere las clases: NormogramaDs.<br></br>
+	/// - Las fechas, los controles de cambio y los documentos externos se insertan, actualizan y
+	/// eliminan fila por fila, cada una con su propio codigo.
 	/// </summary>
     public class NormogramaBD : BaseBD
 	{
@@ -145,7 +148,7 @@
         {
             Motor.Seguridad.Permiso("NORMOGRAMAFECHA_TSS ", "I");
 
-            // dcInsDatos is shared by six methods. Clearing it drops placeholders left from the
+            // dcInsDatos is shared by nine methods. Clearing it drops placeholders left from the
             // previous statement, so the parameter set matches the text built next.
             dcInsDatos.Parameters.Clear();
             // Convert.ToDateTime runs while the text is being built. A string it can't parse
@@ -163,6 +166,32 @@
         }
 
         /// <summary>
+        /// Corrects one date row, found by CODFECHA. The row stays with its document, because
+        /// CODDOCUMENTO is neither asked for nor written.
+        /// </summary>
+        /// <param name="oCODFECHA">Code of the row to correct. A code with no match changes nothing.</param>
+        /// <param name="oFECHA">New date, or a string that Convert.ToDateTime can parse.</param>
+        /// <param name="oOBSERVACION">New remark. It replaces the stored one even when empty.</param>
+        public void ActualizarFecha(Object oCODFECHA, Object oFECHA, Object oOBSERVACION)
+        {
+            // The audit text is built first, as in Actualizar, so a null argument fails here and
+            // not after the row has been changed.
+            String sVlrs = String.Format("CODFECHA={0},FECHA={1},OBSERVACION={2}", oCODFECHA.ToString(), oFECHA.ToString(), oOBSERVACION.ToString());
+
+            Motor.Seguridad.Permiso("NORMOGRAMAFECHA_TSS ", "U");
+
+            dcInsDatos.Parameters.Clear();
+            // The key is the last parameter created, in the same order as the placeholders appear
+            // in the statement.
+            dcInsDatos.CommandText = "UPDATE NORMOGRAMAFECHA_TSS SET FECHA = " + Motor.CrearParam(dcInsDatos, "FECHA", Convert.ToDateTime(oFECHA)) +
+                ", OBSERVACION = " + Motor.CrearParam(dcInsDatos, "OBSERVACION", oOBSERVACION) +
+                " WHERE CODFECHA = " + Motor.CrearParam(dcInsDatos, "CODFECHA", oCODFECHA);
+
+            Motor.EjecutarNoQuery(dcInsDatos);
+            Motor.Auditoria.Pista("SO", "NORMOGRAMAFECHA_TSS ", "U", sVlrs);
+        }
+
+        /// <summary>
         /// Adds a change-control row, where VERSION, JUSTIFICACION, RESPONSABLE and SOPORTE are
         /// passed as given. The permission check, insert and audit entry run in the same order as
         /// in InsertarFecha.
@@ -186,6 +215,36 @@
         }
 
         /// <summary>
+        /// Corrects one change-control row, found by CODCONTROL. Every column except the key and
+        /// CODDOCUMENTO is overwritten, so the caller passes the current value of each one that
+        /// does not change.
+        /// </summary>
+        /// <param name="oCODCONTROL">Code of the row to correct. A code with no match changes nothing.</param>
+        /// <param name="oVERSION">New version.</param>
+        /// <param name="oFECHA">New date, or a string that Convert.ToDateTime can parse.</param>
+        /// <param name="oJUSTIFICACION">New justification.</param>
+        /// <param name="oRESPONSABLE">Employee code. CargarCC leaves the row out if EMPLEADO_TPP lacks it.</param>
+        /// <param name="oSOPORTE">New support, or the current one to keep it.</param>
+        public void ActualizarControlCambio(Object oCODCONTROL, Object oVERSION, Object oFECHA, Object oJUSTIFICACION, Object oRESPONSABLE, Object oSOPORTE)
+        {
+            // Built before the update, so a null argument fails while the row is still intact.
+            String sVlrs = String.Format("CODCONTROL={0},VERSION={1},FECHA={2},JUSTIFICACION={3},RESPONSABLE={4},SOPORTE={5}", oCODCONTROL.ToString(), oVERSION.ToString(), oFECHA.ToString(), oJUSTIFICACION.ToString(), oRESPONSABLE.ToString(), oSOPORTE.ToString());
+
+            Motor.Seguridad.Permiso("NORMOGRAMACC_TSS ", "U");
+
+            dcInsDatos.Parameters.Clear();
+            dcInsDatos.CommandText = "UPDATE NORMOGRAMACC_TSS SET VERSION = " + Motor.CrearParam(dcInsDatos, "VERSION", oVERSION) +
+                ", FECHA = " + Motor.CrearParam(dcInsDatos, "FECHA", Convert.ToDateTime(oFECHA)) +
+                ", JUSTIFICACION = " + Motor.CrearParam(dcInsDatos, "JUSTIFICACION", oJUSTIFICACION) +
+                ", RESPONSABLE = " + Motor.CrearParam(dcInsDatos, "RESPONSABLE", oRESPONSABLE) +
+                ", SOPORTE = " + Motor.CrearParam(dcInsDatos, "SOPORTE", oSOPORTE) +
+                " WHERE CODCONTROL = " + Motor.CrearParam(dcInsDatos, "CODCONTROL", oCODCONTROL);
+
+            Motor.EjecutarNoQuery(dcInsDatos);
+            Motor.Auditoria.Pista("SO", "NORMOGRAMACC_TSS ", "U", sVlrs);
+        }
+
+        /// <summary>
         /// Adds an external-document row for CODDOCUMENTO, using the same reset, build, execute and
         /// audit steps as the other child inserts.
         /// </summary>
@@ -203,6 +262,31 @@
 
             String sVlrs = String.Format("CODREGISTRO={0},CODDOCUMENTO={1},DESCRIPCION={2},FECHA={3},SOPORTE={4}", oCODREGISTRO.ToString(), oCODDOCUMENTO.ToString(), oDESCRIPCION.ToString(), oFECHA.ToString(), oSOPORTE.ToString());
             Motor.Auditoria.Pista("SO", "NORMOGRAMAEXT_TSS ", "I", sVlrs);
+        }
+
+        /// <summary>
+        /// Corrects one external-document row, found by CODREGISTRO. DESCRIPCION, FECHA and SOPORTE
+        /// are all overwritten, and the row stays with its document.
+        /// </summary>
+        /// <param name="oCODREGISTRO">Code of the row to correct. A code with no match changes nothing.</param>
+        /// <param name="oDESCRIPCION">New description.</param>
+        /// <param name="oFECHA">New date, or a string that Convert.ToDateTime can parse.</param>
+        /// <param name="oSOPORTE">New support, or the current one to keep it.</param>
+        public void ActualizarDocumentoExterno(Object oCODREGISTRO, Object oDESCRIPCION, Object oFECHA, Object oSOPORTE)
+        {
+            // Built before the update, so a null argument fails while the row is still intact.
+            String sVlrs = String.Format("CODREGISTRO={0},DESCRIPCION={1},FECHA={2},SOPORTE={3}", oCODREGISTRO.ToString(), oDESCRIPCION.ToString(), oFECHA.ToString(), oSOPORTE.ToString());
+
+            Motor.Seguridad.Permiso("NORMOGRAMAEXT_TSS ", "U");
+
+            dcInsDatos.Parameters.Clear();
+            dcInsDatos.CommandText = "UPDATE NORMOGRAMAEXT_TSS SET DESCRIPCION = " + Motor.CrearParam(dcInsDatos, "DESCRIPCION", oDESCRIPCION) +
+                ", FECHA = " + Motor.CrearParam(dcInsDatos, "FECHA", Convert.ToDateTime(oFECHA)) +
+                ", SOPORTE = " + Motor.CrearParam(dcInsDatos, "SOPORTE", oSOPORTE) +
+                " WHERE CODREGISTRO = " + Motor.CrearParam(dcInsDatos, "CODREGISTRO", oCODREGISTRO);
+
+            Motor.EjecutarNoQuery(dcInsDatos);
+            Motor.Auditoria.Pista("SO", "NORMOGRAMAEXT_TSS ", "U", sVlrs);
         }
         /// <summary>
         /// Metodo para insertar.
